Kill tallies go to the wrong unit in several cases. A unit killed by an area attack with no attacker, or caught in its own attack, earns a kill for its own death. When a dying AcidMaw unit takes neighbours on its own side with it, the dead unit gets those kills and whoever shot it gets nothing. Owned objects pass credit to their owner only for some victims. Kill counts and squad kills should reflect who really caused each death, or nobody, while victims from the other side still count for the exploding unit and the overall casualty counters stay unchanged.

The death bookkeeping in KillUnit treats thisUnit as two things at once: the source of the hit, and the unit that deserves the tally. For an ordinary shot these are the same unit and nothing goes wrong. They come apart when an area attack has no attacker, when a unit dies of its own attack, when the killer is an object with an ObjectOwner, and when a dying AcidMaw unit explodes.

The attackerless case starts in DoFlameAttack. killer is declared once, before the loop, and when thisUnit is null it is overwritten with the unit on the current tile. That unit then reaches KillUnit as both attacker and target. In the Faction2 branch it adds one to its own KillCount, calls AddKillCountByType on itself and raises its own squad's Kills. Since LogicObject runs a mine's blast through DoBlastAttack, a mine with no unit behind it probably lands here.

Because killer lives outside the loop, the last live victim also remains the killer when the loop moves on to a tile that holds no unit. The next occupied tile replaces it, so no other unit inherits the credit, but anything handled there that relies on killer, most likely a door, would be attributed to an earlier victim. I move the declaration inside the loop, so every tile starts again from thisUnit.

I do not want to pass null into KillUnit for attackerless victims instead. The victim is handed over today, and the hit itself or the angle may depend on having a unit there. Keeping it as the source and refusing the credit is the narrower change: only the tally moves, and the comment beside the assignment can say exactly that.

The explosion case is the more visible one for players. KillUnit calls AddExplosion with targetUnit, the unit that has just died, and AddExplosion calls KillUnit again with that same unit as the attacker. The unit that fired the shot is lost at that boundary, so every further death counts for a corpse. The signature of AddExplosion has no room for the missing piece of information, which is who set the explosion off.

I therefore carry an instigator alongside the source. Private overloads of KillUnit and AddExplosion take it, and the public ones keep their signatures and pass the same unit in both positions. SHWeapon uses AddExplosion for a malfunction with its own unit, and there the exploding unit and the instigator coincide, so those kills stay with that unit. Reusing attackEvent.Attacker instead is tempting, but a burn event may well have the burning unit in that role, which would just bring the self-credit back.

Not every chain kill should go to the instigator. If a Faction1 unit shoots an AcidMaw unit at close range and the acid kills a Faction1 neighbour, that death is the monster's doing, and giving it to the shooter would reward friendly losses. So the rule compares the victim's Faction with that of the exploding unit: on the same side the instigator is credited, otherwise the exploding unit keeps the kill as it does now.

That rule sits in one place, GetCreditedUnit. It chooses between source and instigator, follows ObjectOwner when there is one, and returns null if the result is the victim. The order matters: checking for the victim last also covers an owned object that kills its own owner. For direct attacks source and instigator are the same unit, so the faction comparison makes no difference and a deliberate friendly kill is still counted.

Resolving the owner there also removes an inconsistency between the branches. At present only a Faction2 victim redirects credit to ObjectOwner. A blip raises the Kills of the object's own squad, and a Faction1 victim raises the object's own KillCount. With a single credited unit feeding all three branches, the owner receives all of them. Blips still add nothing to KillCount, as the existing comment about killed units intends.

Take a Faction1 unit M that shoots an AcidMaw unit A, with another Faction2 unit B beside it that fails its Toughness roll. Assume all KillCount values start at 0, neither M nor A has an owner, and neither victim is a blip. Under the present lines M ends at 1 and A, already dead, also ends at 1. Under the new lines M ends at 2 and A at 0. KilledGSCount rises by 2 either way, because that increment does not depend on who is credited.

Now take an attackerless blast that kills one Faction2 unit V that has a squad. Today V finishes with a KillCount of 1 and its squad with one more in Kills. Afterwards both are untouched, while KilledGSCount still rises by 1. If V also has AcidMaw, its explosion gets a null instigator, so a same-side neighbour that dies next credits nobody either, while a victim from the other side is still credited to V. That seems the honest result when no unit started the chain.

Longer chains work without extra bookkeeping, because the credited unit from one death becomes the instigator of the next explosion. If B is also an AcidMaw unit and its blast kills C on the same side, M is credited for C as well. The hit source on each step remains the unit that exploded, so anything computed from thisUnit keeps its present input. The event passed along is the same one, and the choice between a normal and an exploded target still depends on burnFloor.

The Killer field, recorded only for autofire, now takes the credited unit. For fire at another unit that is the same value as before, the attacker or its owner. It would differ only if the credited unit were the victim itself, where null is more sensible than a unit recorded as its own killer. Kills inside an explosion pass false for autoFire, so they still leave Killer alone, and I see no reason to change that here.

Tests should pin down the pairs above: M with A and B, the same scene with a Faction1 neighbour whose death must stay with A, and a two-step chain through B to C. Beyond those I want an attackerless blast with one victim, an owned object killing a blip and a Faction1 unit, and a malfunction explosion whose kills remain with the wielder. Each case should also check the overall counters, since those must not move.

@@ -139,9 +139,12 @@
             // Tiles set burning by an attack with no attacker are tagged with id 0.
             var attackerId = thisUnit is null ? 0 : thisUnit.Id;
 
-            var killer = thisUnit;
             foreach (var tile in tiles)
             {
+                // Starts again from the real attacker on every tile, so a victim on one tile is
+                // never taken for the killer on the next.
+                var killer = thisUnit;
+
                 // A flamer treats every tile as its own blast origin, giving distance 0 and the
                 // same malus everywhere. A blast measures from the target tile, so farther tiles
                 // get a smaller malus and a lower chance.
@@ -165,8 +168,8 @@
 
                     if (thisUnit == null)
                     {
-                        // With no attacker, the unit on the tile is credited. killer is not reset
-                        // per tile, so that unit stays the killer for later tiles in this call.
+                        // With no attacker, the unit on the tile stands in as the source of its own
+                        // damage. KillUnit credits nobody for such a death.
                         killer = unitOnTarget;
                     }
 
@@ -277,9 +280,40 @@
 
         /// <summary>
         /// Applies life as damage, then does either the death bookkeeping or the wound bookkeeping.
-        /// When thisUnit is null, the now flag skips the kill credit and gives an AttackAngle of 0.
+        /// When thisUnit is null, nobody is credited with the kill and AttackAngle is 0.
         /// </summary>
         public static void KillUnit(AttackEvent evt, SHUnit thisUnit, SHUnit targetUnit, bool defenderWins, bool exploded, bool autoFire, int life)
+        {
+            KillUnit(evt, thisUnit, thisUnit, targetUnit, defenderWins, exploded, autoFire, life);
+        }
+
+        /// <summary>
+        /// Decides whose tally a kill belongs to. A victim on thisUnit's own side counts for the
+        /// instigator, any other victim for thisUnit. An owned object passes the kill on to its
+        /// owner. Returns null when there is no such unit or when it is the victim itself.
+        /// </summary>
+        private static SHUnit GetCreditedUnit(SHUnit thisUnit, SHUnit instigator, SHUnit targetUnit)
+        {
+            var credited = thisUnit;
+            if (thisUnit != null && thisUnit.Faction == targetUnit.Faction)
+            {
+                credited = instigator;
+            }
+
+            if (credited != null && credited.ObjectOwner != null)
+            {
+                credited = credited.ObjectOwner;
+            }
+
+            return credited == targetUnit ? null : credited;
+        }
+
+        /// <summary>
+        /// thisUnit is the source of the damage. instigator is the unit that caused thisUnit to
+        /// deal it: the same unit for a direct attack, or whoever set off thisUnit's explosion. It
+        /// may be null and is used only to credit the kill.
+        /// </summary>
+        private static void KillUnit(AttackEvent evt, SHUnit thisUnit, SHUnit instigator, SHUnit targetUnit, bool defenderWins, bool exploded, bool autoFire, int life)
         {
             if (targetUnit.Life <= 0)
             {
@@ -303,49 +337,45 @@
             // false to the wounded branch.
             if (targetUnit.ProcessDeath(true))
             {
+                // The tally may belong to another unit than the source of the damage, or to nobody.
+                // The overall counters on the model rise in either case.
+                var credited = GetCreditedUnit(thisUnit, instigator, targetUnit);
+
                 if (targetUnit.ClassID == UnitClassID.Blip)
                 {
                     // A blip counts as BlipCapacity kills at once; a blip of capacity 3 adds 3 to
                     // KilledGSCount.
                     SHModel.Instance.KilledGSCount += targetUnit.BlipCapacity;
                     // no killed units for blips
-                    if (now && thisUnit.Squad != null)
-                    {
-                        thisUnit.Squad.Kills++;
+                    if (credited != null && credited.Squad != null)
+                    {
+                        credited.Squad.Kills++;
                     }
                 }
                 else if (targetUnit.Faction == UnitFaction.Faction2)
                 {
-                    // Credit for a Faction2 kill goes to the attacker's ObjectOwner when it has
-                    // one, so kills by an owned object count for its owner.
-                    SHUnit unit = thisUnit;
-                    if (now && unit.ObjectOwner != null)
-                    {
-                        unit = unit.ObjectOwner;
-                    }
-
                     if (autoFire)
                     {
                         // Killer is recorded only for autofire kills.
-                        targetUnit.Killer = unit;
+                        targetUnit.Killer = credited;
                     }
 
                     SHModel.Instance.KilledGSCount++;
-                    if (now)
-                    {
-                        unit.KillCount++;
-                        unit.AddKillCountByType(targetUnit.ClassID, targetUnit.Armor);
-                        if (unit.Squad != null)
+                    if (credited != null)
+                    {
+                        credited.KillCount++;
+                        credited.AddKillCountByType(targetUnit.ClassID, targetUnit.Armor);
+                        if (credited.Squad != null)
                         {
-                            unit.Squad.Kills++;
+                            credited.Squad.Kills++;
                         }
                     }
                 }
                 else if (targetUnit.Faction == UnitFaction.Faction1 && !targetUnit.ObjectUnit)
                 {
-                    if (now)
-                    {
-                        thisUnit.KillCount++;
+                    if (credited != null)
+                    {
+                        credited.KillCount++;
                     }
                     // Faction1 object units are not counted in KilledSMCount or in the attacker's
                     // KillCount.
@@ -371,7 +401,8 @@
                 // further units and so re-enter this method.
                 if (targetUnit.GetBoolStatValue(UnitStatsBase.AcidMaw))
                 {
-                    AddExplosion(evt, targetUnit, true, FlameType.AcidMaw, GameConstants.AcidMawRange);
+                    // Whoever is credited with this death has also set off the explosion.
+                    AddExplosion(evt, targetUnit, credited, true, FlameType.AcidMaw, GameConstants.AcidMawRange);
                 }
 
                 // Ends sustained fire when the unit it was locked on has just died.
@@ -587,6 +618,16 @@
         /// </summary>
         public static void AddExplosion(AttackEvent attackEvent, SHUnit unit, bool burnFloor, FlameType flameType, int range)
         {
+            AddExplosion(attackEvent, unit, unit, burnFloor, flameType, range);
+        }
+
+        /// <summary>
+        /// Resolves the explosion of unit on behalf of instigator, the unit that set it off. Victims
+        /// on the exploding unit's own side are credited to instigator, or to nobody when it is
+        /// null; all other victims are credited to the exploding unit.
+        /// </summary>
+        private static void AddExplosion(AttackEvent attackEvent, SHUnit unit, SHUnit instigator, bool burnFloor, FlameType flameType, int range)
+        {
             var at = unit.SafeTile;
             if (burnFloor)
             {
@@ -625,7 +666,7 @@
                         SHModel.Instance.GameLogMessage("  " + string.Format(Localizer.GetText("GAME_TEXT_SHWEAPON_MALFUNCTION_ROLLSDEATH"), unitOnTarget.Class, toughnessRoll));
                         // Burning explosions record kills as normal targets; non-burning ones pass
                         // exploded = true and record them as exploded targets.
-                        KillUnit(attackEvent, unit, unitOnTarget, false, !burnFloor, false, unitOnTarget.Life);
+                        KillUnit(attackEvent, unit, instigator, unitOnTarget, false, !burnFloor, false, unitOnTarget.Life);
                     }
                     else
                     {
